When start-up goes wrong, the boot screen leaves nothing behind to explain it. A Splash setting that cannot be read is swallowed silently, a missing or damaged splash picture is not reported, and the application can quit from the "Errors Found" prompt, by timeout or by button, taking the listed events with it. Please have the screen write its decisions to the standard .NET trace output: the splash choice, the picture, the warm-boot count, the events listed when the prompt appears, and how the screen ended. Behaviour on screen must stay as it is.

The boot screen makes several decisions that matter when someone later asks why a machine did not come up, and it keeps all of them to itself. The worst spot is the read of the Splash setting, which ends in an empty catch. Whatever goes wrong there, the splash is simply off, and nobody can tell a broken configuration from a setting that was never written.

Even without an exception the setting is easy to get wrong, because only the exact string "true" counts. With the value "True", the comparison gives false today, splashScreen stays false and nothing is said. I want the same result with a line reading "Splash setting is 'True', splash is off". Quoting the raw value also exposes a trailing space. When there is no setting at all, the line says it is absent, which is a third case worth keeping apart from the other two.

The picture comes next. The name is the bare "boot.png", so whether it is found depends on the working directory, and a shortcut with a different start folder is enough to lose it. Today a missing picture skips the block without a word. I record the file name together with the current directory, since the directory is the piece of information a reader needs in order to fix it.

A picture that exists but cannot be decoded is a different matter. Image.FromFile throws in that case, and for a bad image format it throws OutOfMemoryException, which sends people looking at memory instead of at the file. I record the name and the exception type, then rethrow with a plain throw. Swallowing it would be friendlier, but it would change what Start does for its caller, and this work is only about making things visible.

The prompt is where most of the value lies. It sets the text to "Errors Found" and shows two buttons, but the errors themselves live in a list control that vanishes with the window. If the splash is on, that list is hidden as well. So once the prompt is up I write every row of the list, joining the texts of its columns. I read the columns by their count instead of assuming a fixed number, so the helper does not depend on how the rows are built.

The warm-boot count decides whether the prompt waits or gives up. Take a count of 2: the present code saves 3 and starts a one-shot timer of 10000 milliseconds, all silently. With the new lines the same run also records "Warm-boot count was 2, saved as 3" and "Quitting in 10 s unless the prompt is answered". With a count of 3 the branch is not taken, and the record says that the count is 3 and that the prompt waits for a button.

I write the count line directly after the call to Save and before the timer is created. If saving throws, the line is absent, which is itself a useful sign of how far the prompt got. The seconds in the second line come from the timer's own Interval, so the text cannot drift away from the real delay if someone changes that number later.

The prompt has three outcomes: OK, Exit and no answer. From outside, the last two look identical, because both end in Application.Exit. Each now leaves its own line with the number of events listed at that moment. If that number is larger than the one written when the prompt appeared, something arrived while it was waiting. In the timeout path I place the line after the timer has been dropped, right before the exit, so it only appears when the code really reaches that point.

When the screen ends normally, I record the next mode just before ModeEnded is raised. That order matters: anything the handlers write to the same trace then follows the line that explains why they run. I deliberately leave the event count out here. Nothing around that call moves to the UI thread, so touching the list control from it would add a risk that does not exist now.

For the destination I use System.Diagnostics.Trace. The obvious alternative is to send messages through the core, since it already raises events, but I would have to assume a way of raising them from a screen, and such events would probably come back as extra rows in the very list I am trying to record. Trace needs no new dependency, and whoever runs the program chooses the listeners through configuration. It does rely on the build defining the TRACE symbol, which is the usual default but still has to be checked for this project.

Two properties of the trace output need care. Listeners may buffer, and the most interesting line is often written immediately before the application exits, so the helper flushes after each one. The volume is tiny, one line per decision plus the rows at the prompt, so the cost of flushing is not a concern.

The other property is that tracing can fail. Its settings normally come from the same application configuration that holds Splash, so a damaged configuration file can break both at once, exactly when the message is wanted. An exception escaping from a diagnostic call would also turn a start-up that works today into a crash. The helper therefore catches any failure and sends the line to standard error instead, which is harmless in a windowed program and readable when the stream is redirected.

Each line carries the local time and the milliseconds since the screen was created. A Stopwatch started with the control gives the second figure without depending on the system clock, which may well be adjusted during start-up. The difference between the prompt line and the outcome line then shows how long the prompt stood, with no separate bookkeeping for it.

A test should attach a listener and pin the cases that are easy to confuse: a setting of "true", one of "True" and none at all, each with its own line and the same splash choice as before. It should check that an undecodable picture is recorded and still throws. Around the prompt, counts of 2 and 3 should give the two different texts, and a listener that throws must not stop the prompt from appearing.

@@ -27,6 +27,9 @@
 
         // Private Fields
         private System.Timers.Timer okTimer;
+        // Runs from the creation of the screen; each trace line carries its reading, so the gaps
+        // between lines show where the start-up time goes.
+        private readonly System.Diagnostics.Stopwatch bootWatch = System.Diagnostics.Stopwatch.StartNew();
 
         // Constructor
         public UCBootMode(Core core)
@@ -51,9 +54,21 @@
                 if (o != null && o is String)
                 {
                     splashScreen = ((string)o == "true");
-                }
-            }
-            catch {; }
+                    // The raw value is quoted so that "True" or a stray space can be told
+                    // from "true".
+                    TraceBoot(string.Format("Splash setting is '{0}', splash is {1}",
+                        o, splashScreen ? "on" : "off"));
+                }
+                else
+                {
+                    TraceBoot("Splash setting is absent, splash is off");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceBoot(string.Format("Splash setting could not be read, splash is off: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+            }
 
             if (splashScreen)
             {
@@ -63,9 +78,28 @@
                 string fileName = "boot.png";
                 if (File.Exists(fileName))
                 {
-                    Image image = Image.FromFile(fileName);
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A picture in a bad format surfaces as OutOfMemoryException, which says
+                        // nothing about the file, so the name is recorded before it goes on.
+                        TraceBoot(string.Format("Splash image {0} in {1} could not be loaded: {2}: {3}",
+                            fileName, Environment.CurrentDirectory, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                     splashPanel.BackgroundImageLayout = ImageLayout.Center;
                     splashPanel.BackgroundImage = image;
+                    TraceBoot(string.Format("Splash image {0} loaded, {1} x {2} pixels",
+                        fileName, image.Width, image.Height));
+                }
+                else
+                {
+                    TraceBoot(string.Format("Splash image {0} not found in {1}",
+                        fileName, Environment.CurrentDirectory));
                 }
             }
             else
@@ -83,6 +117,10 @@
             // because delegates compare by target and method.
             core.CoreEventRaised -= new CoreEventHandler(core_CoreEventRaised);
 
+
+            // Written before the event is raised, so that lines from its handlers follow this one.
+            // The event list is not read here, because End does not switch to the UI thread.
+            TraceBoot(string.Format("Start-up screen ended, next mode is {0}", newMode));
 
             if (ModeEnded != null) ModeEnded(this, newMode);
         }
@@ -130,15 +168,23 @@
                 {
                     core.Blackbox.SetWarmBoots(boots + 1);
                     core.Blackbox.Save();
+                    TraceBoot(string.Format("Warm-boot count was {0}, saved as {1}", boots, boots + 1));
                     okTimer = new System.Timers.Timer(10000);
                     okTimer.AutoReset = false;
                     okTimer.Elapsed += new ElapsedEventHandler(okTimer_Elapsed);
                     okTimer.Start();
+                    TraceBoot(string.Format("Quitting in {0} s unless the prompt is answered",
+                        okTimer.Interval / 1000));
+                }
+                else
+                {
+                    TraceBoot(string.Format("Warm-boot count is {0}, prompt waits for a button", boots));
                 }
                 labelTitle.Text = string.Empty;
                 messageLabel.Text = "Errors Found";
                 buttonNext.Visible = true;
                 buttonExit.Visible = true;
+                TraceEventRows();
             }
         }
 
@@ -153,6 +199,8 @@
                 buttonExit.Visible = false;
                 okTimer.Elapsed -= new ElapsedEventHandler(okTimer_Elapsed);
                 okTimer = null;
+                TraceBoot(string.Format("Prompt not answered in time, quitting with {0} event(s) listed",
+                    listViewEvents.Items.Count));
                 Application.Exit();
             }
         }
@@ -169,6 +217,7 @@
             }
             buttonNext.Visible = false;
             buttonExit.Visible = false;
+            TraceBoot(string.Format("OK pressed with {0} event(s) listed", listViewEvents.Items.Count));
             core.OkPressed();
         }
 
@@ -180,9 +229,46 @@
                 okTimer.Elapsed -= new ElapsedEventHandler(okTimer_Elapsed);
                 okTimer = null;
             }
+            TraceBoot(string.Format("Exit pressed, quitting with {0} event(s) listed",
+                listViewEvents.Items.Count));
             Application.Exit();
         }
 
+        // Writes the listed events to the trace output, because the list is lost with the window
+        // and is hidden while the splash is on. Call it on the UI thread only.
+        private void TraceEventRows()
+        {
+            TraceBoot(string.Format("Prompt shown with {0} event(s) listed", listViewEvents.Items.Count));
+            foreach (ListViewItem item in listViewEvents.Items)
+            {
+                string[] columns = new string[item.SubItems.Count];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = item.SubItems[i].Text;
+                }
+                TraceBoot("  " + string.Join(" | ", columns));
+            }
+        }
+
+        // Writes one diagnostic line with the local time and the age of the screen. It never
+        // throws on a failing trace listener, so diagnostics cannot stop the start-up.
+        private void TraceBoot(string message)
+        {
+            string line = string.Format("{0} [UCBootMode +{1} ms] {2}",
+                DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), bootWatch.ElapsedMilliseconds, message);
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+                // The application may exit right after this line, so nothing is left in a buffer.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch
+            {
+                // Trace reads its listeners from the application configuration; when that is
+                // damaged, standard error is what remains.
+                System.Console.Error.WriteLine(line);
+            }
+        }
 
         private delegate void WaitForOkDelegate();
     }
